When the bin location content selection form is loaded hidden, it stays hidden for its whole life: every activation hides it again, even after other add-on code has made it visible. If an automated selection cannot be finished, there is no supported way to hand the form back to the user.

Add-on code should be able to call `ShowSelection(form)` on this handler to bring a hidden selection form back and have it stay visible. The call should report whether it revealed anything, and leave other forms and forms that were never hidden untouched. Hiding at load must work as before.

The hidden state is decided once, in OnFormLoadAfter. If FormOpener.HideSelection is true, the handler resets it, sets Visible to false and writes "Y" into the user data source "PF"; otherwise it writes "N". OnFormActivateBefore then compares that value with "Y" and hides the form whenever they match. In these two handlers nothing turns a "Y" back into "N", so a form that starts hidden is hidden again at each activation.

That is sensible while the add-on drives the form by itself, but it leaves no way out. Code that decides the user must finish the selection by hand can set Visible to true, yet the next activation finds "Y" and sets Visible to false again. The only workaround is to write "N" into "PF" directly, which means that the caller has to know the name of the data source and the meaning of its values. Both are details of this handler, so the operation that reverses the hiding belongs here as well.

I add a public static method, ShowSelection, that takes the form and returns a bool. It is static because the state lives on the form and not in the handler instance, so a caller needs no reference to the handler object. Using FormOpener.HideSelection as the signal would not work: it is a single static request that the load handler consumes, and it says nothing about which open form is meant. Dropping the check in OnFormActivateBefore would not do either, because the existing hidden flow relies on the form being hidden again.

The order inside the method matters. Setting Visible to true can itself activate the form, and OnFormActivateBefore would then run while "PF" still holds "Y" and hide the form straight away. So the method writes "N" first and makes the form visible second. The cost is that, if setting Visible throws, the flag already reads "N" and a second call returns false. I accept that, since the exception reaches the caller, and by then activation no longer works against a caller who sets Visible directly.

Take a form loaded with FormOpener.HideSelection set to true, so "PF" is "Y" and Visible is false. Under the present lines, a caller sets Visible to true, the next activation compares "Y" with "Y", and the form disappears again. With the new method, ShowSelection changes "PF" to "N", sets Visible to true and returns true. The next activation compares "N" with "Y", finds no match, and leaves the form on screen.

Now take a form loaded with FormOpener.HideSelection set to false, so "PF" is "N". ShowSelection returns false and touches neither the flag nor Visible. The same result comes from a second call on a form that has already been revealed. A form of any type other than 1470000169 also gives false, and that check comes before the data source is read, because another form may have no "PF" source or may use that name for something else. If a form of the right type lacks the source, the lookup's exception reaches the caller. I prefer that to returning false, which would claim that the form was simply not hidden.

The data source name, its two values and the numeric form type would now each be needed in more than one method, so I turn them into private constants and use them in the load, activation and HandleEvent code. The values stay "PF", "Y", "N" and 1470000169, so loading and activation behave as they do today. The EnableEvent attribute takes the form type as a string, so I leave it as it is. The header comment says that each later activation hides the form again, which stops being the whole truth, so it has to mention the new way out.

One thing I leave alone is DisableBack, which the load handler sets to true when it hides the form. It is probably inherited and tied to the event being handled, so resetting it from a static method makes no sense. Whether it has any lasting effect on a form that is shown later still has to be checked in a running client.

A test should pin down four cases: a hidden form becomes visible, returns true and survives a later activation; a form loaded normally returns false and keeps its state; a form of another type returns false without its data sources being read; and a hidden form on which ShowSelection is never called is still hidden at every activation. With a fake form, the first case should also verify that "PF" already reads "N" at the moment Visible becomes true, because that order is the easiest part to break later.

@@ -1,7 +1,7 @@
 /*
  * Hides form type 1470000169 on demand: when FormOpener.HideSelection is set at load, the request
  * is consumed, the form hidden and a "Y" flag stored on it. Each later activation reads that flag
- * and hides the form again.
+ * and hides the form again, until ShowSelection resets the flag and hands the form back to the user.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -13,6 +13,12 @@
     [EnableEvent("1470000169")]
     class BinLocationContentListSelectionEventhandler : ApplicationItemEvent
     {
+        private const int SelectionFormType = 1470000169;
+
+        // User data source holding the hidden state of the form, and its two values.
+        private const string StateSource = "PF";
+        private const string StateHidden = "Y";
+        private const string StateShown = "N";
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -20,17 +26,44 @@
             {
                 // The one-character "PF" data source stores the hidden state on the form itself,
                 // so later events need not consult the static flag.
-                itemEvent.CurrentForm.DataSources.UserDataSources.Add("PF", SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
+                itemEvent.CurrentForm.DataSources.UserDataSources.Add(StateSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 1);
                 if (FormOpener.HideSelection)
                 {
                     // Reset here, so only this one load consumes the request.
                     FormOpener.HideSelection = false;
                     itemEvent.CurrentForm.Visible = false;
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "Y";
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item(StateSource).Value = StateHidden;
                     DisableBack = true;
                 }
                 else
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value = "N";
+                    itemEvent.CurrentForm.DataSources.UserDataSources.Item(StateSource).Value = StateShown;
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows a selection form that was hidden at load and keeps it visible on later activations.
+        /// Returns false, changing nothing, when the form is of another type or is not hidden.
+        /// </summary>
+        public static bool ShowSelection(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                if (form.Type != SelectionFormType)
+                    return false;
+
+                SAPbouiCOM.UserDataSource state = form.DataSources.UserDataSources.Item(StateSource);
+                if (state.Value != StateHidden)
+                    return false;
+
+                // The flag goes first: showing the form can activate it, and OnFormActivateBefore
+                // would hide it again while the flag is still set.
+                state.Value = StateShown;
+                form.Visible = true;
+                return true;
             }
             catch (System.Exception)
             {
@@ -45,7 +78,7 @@
                 try
                 {
                     // Errors reading "PF" are swallowed so activation proceeds.
-                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item(StateSource).Value == StateHidden)
                     {
                         itemEvent.CurrentForm.Visible = false;
                     }
@@ -63,7 +96,7 @@
             try
             {
                 // Same form type as the EnableEvent attribute.
-                return itemEvent.FormType == 1470000169;
+                return itemEvent.FormType == SelectionFormType;
             }
             catch (System.Exception)
             {
